The gear lists' map buttons open the map and then wait for it to load, but that wait has no end. If the player leaves the map before it is loaded, the request lives on, and it can later move a map opened for another row to the wrong entry. If the map page appears a little late, the entry is silently never shown.

The map should always show the entry asked for last. A request should end once a newer one is made, the player leaves the map, or the map is not ready within about half a minute.

ShowOnMapAsync finds the entry for a list row, navigates to MapViewModel with the entry's map, and then waits in a do loop that sleeps 250 milliseconds for as long as MapViewModel.IsLoaded is false. After one more sleep of 250 milliseconds it asks FormsApp for the active MapViewModel once, and if there is one it calls ShowEntryAsync on it. The weak part is everything between the navigation and that last call.

The loop has a single exit, the loaded flag. IsLoaded is read from the type and not from an instance, so it says that some map is loaded and not that the map opened by this request is. If the player goes back before loading finishes, the flag probably stays false, and the loop keeps waking four times a second until any map happens to load.

That leftover loop does more than waste wake-ups. Say the player taps row A, leaves after a second, and taps row B. Under the present lines request A is still looping when B's map loads. Both loops see the flag, both sleep their extra 250 milliseconds, both get the same active MapViewModel, and both call ShowEntryAsync. Which entry ends up on screen depends only on whose sleep finishes last, so the player can ask for B and be taken to A.

There is an opposite failure as well. Suppose the flag is already true from an earlier map, which I still have to check in MapViewModel, and the new page becomes active 600 milliseconds after navigation returns. The present loop leaves at 250, asks for the active view model at 500, gets null, and does nothing. The map opens but never moves to the entry, and nothing says why.

So the wait needs to know three things it does not know today: whether its request is still the newest, whether the map it opened is still the one on screen, and how long it has been waiting. I put the wait into its own method, WaitForMapAsync, which returns the map to use or null. ShowOnMapAsync then keeps its shape: find, navigate, wait, show.

For the newest request I use a plain counter. Each call takes the next number with Interlocked.Increment before it reads the entries, and a request is superseded when the counter no longer equals its number. The increment and the volatile read matter because the repository call uses ConfigureAwait(false), so the rest of the method can run on another thread than the tap that starts the next request.

A CancellationTokenSource held in a static field would be the other obvious tool. It would bring an exception to catch at every delay, a source to dispose, and a swap to guard between two taps. A number that is compared after each sleep gives the same result here, because the longest a superseded request lingers in the wait is one interval of 250 milliseconds.

I also check the number just before navigating. If two taps come so quickly that the first is still reading entries, the first returns without opening a map, and only the second opens one. The consequence I accept is that when the second tap matches no entry, the first tap's map does not open either. The last tap is what the player wants answered, so that seems the right reading.

Leaving the map is detected by remembering the first active MapViewModel the wait sees. Until one appears, null only means that navigation is still under way, so the loop goes on. Once one has been seen, any other answer, null or a different instance, means the player has moved on, and the request ends. Comparing instances rather than testing for null also covers a player who closes the map and opens another between two looks.

With the new lines, the A and B case resolves itself. A sees its map at 250 milliseconds, the player leaves at 1000, and A's next look finds that map gone and returns null. Even if B is tapped before that look, the counter has moved and A stops for that reason. In the late page case the looks at 250 and 500 find nothing, the look at 750 finds the page with the flag set, and the entry is shown at 1000.

The ordinary case must not get slower. If the page is active and the map finishes loading between 1000 and 1250 milliseconds, the present code notices at 1250 and shows the entry at 1500, and the new code does exactly the same. I keep the settling delay after the flag turns true, since it presumably gives the map time to draw, and afterwards I check once more that the request and the map are both still current.

The limit is thirty seconds, measured with a Stopwatch and tested after each look, so there is always at least one look. I want it generous, because a slow phone that takes ten seconds to load a map gets its entry today and should still get it. Past the limit the map simply stays open where it is. I do not raise an alert there: the one described for this method says that no entry matches, which would be untrue.

Two limits remain. A player who leaves within the first 250 milliseconds, before the wait has seen the map, is not recognised as having left, so that request can live until the limit or the next tap. The new code also asks for the active view model while the map is still loading, which the present code does not, so I should check that nothing covers the map page during loading and makes that call return null for a moment.

A test needs to control the loaded flag and the active page. It should pin down that an older request never calls ShowEntryAsync after a newer one starts, that leaving a map already seen ends the wait, that a page appearing late still gets its entry, and that a flag which never turns true lets the task complete. The signature stays as it is, so the spell, spirit ash and talisman view models go on awaiting it with the same arguments.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TelvoLix.Core.Model.Data;
@@ -13,18 +15,22 @@
 namespace TelvoLix.Core.Helpers
 {
     /// <summary>
-    /// Filtering of map entries by the map filter rows, and the done state of entries
+    /// Opening the map at an entry, filtering of map entries by the map filter rows, and the
+    /// done state of entries
     /// </summary>
     public static class MapHelper
     {
         /// <summary>
         /// Opens the map at the entry of the given type whose name matches the last part of a
         /// list row's name (after its last colon), as the gear lists' map buttons do; an alert
-        /// tells when no entry matches.
+        /// tells when no entry matches. Only the newest request moves the map: an older one ends
+        /// quietly, as does one whose map is left again or is not ready within MAP_READY_LIMIT.
         /// </summary>
         public static async Task ShowOnMapAsync(IMapEntryDatabaseRepository mapEntryDatabaseRepository, IMvxNavigationService navigationService,
             IUserDialogs userDialogs, string type, string name)
         {
+            var request = Interlocked.Increment(ref _lastShowRequest);
+
             var entries = await mapEntryDatabaseRepository.GetAllAsync().ConfigureAwait(false);
             var matchingEntry = entries.Where(e => e.Type == type)
                                        .FirstOrDefault(e => e.DoesMatch(name.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)
@@ -33,16 +39,12 @@
 
             if (matchingEntry != null)
             {
+                if (IsSuperseded(request))
+                    return; // The newest request decides which map is opened
+
                 await navigationService.Navigate<MapViewModel, string>(matchingEntry.Map);
 
-                do
-                {
-                    await Task.Delay(250); // We have to wait until the navigation is completed
-                } while (MapViewModel.IsLoaded == false);
-
-                await Task.Delay(250);
-
-                var currentMapViewModel = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
+                var currentMapViewModel = await WaitForMapAsync(request);
                 if (currentMapViewModel != null)
                 {
                     await currentMapViewModel.ShowEntryAsync(matchingEntry, true, true);
@@ -57,6 +59,48 @@
         }
 
         /// <summary>
+        /// Waits until the map opened by the given request is on screen and loaded. Returns null
+        /// when a newer request was made, when the user has left the map again or when the map is
+        /// not ready within MAP_READY_LIMIT.
+        /// </summary>
+        private static async Task<MapViewModel> WaitForMapAsync(int request)
+        {
+            var waited = Stopwatch.StartNew();
+            MapViewModel openedMap = null;
+
+            do
+            {
+                await Task.Delay(MAP_POLL_INTERVAL); // We have to wait until the navigation is completed
+                if (IsSuperseded(request))
+                    return null;
+
+                var activeMap = FormsApp.GetCurrentActiveViewModel<MapViewModel>();
+                if (openedMap != null && activeMap != openedMap)
+                    return null; // The user has left the map again
+
+                openedMap = activeMap;
+                if (openedMap == null || MapViewModel.IsLoaded == false)
+                    continue;
+
+                await Task.Delay(MAP_POLL_INTERVAL); // Let the loaded map settle before it is moved
+                if (IsSuperseded(request) || FormsApp.GetCurrentActiveViewModel<MapViewModel>() != openedMap)
+                    return null;
+
+                return openedMap;
+            } while (waited.ElapsedMilliseconds < MAP_READY_LIMIT);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a newer request to show an entry was made after the given one
+        /// </summary>
+        private static bool IsSuperseded(int request)
+        {
+            return Volatile.Read(ref _lastShowRequest) != request;
+        }
+
+        /// <summary>
         /// Parameter of MapViewModel.FilterCommand: apply the filter rows to the map
         /// </summary>
         public const string FILTERCOMMAND_UPDATEMAP = "updatemap";
@@ -70,6 +114,21 @@
         /// Most user markers that can be placed
         /// </summary>
         public const int MAX_USER_MARKERS = 50;
+
+        /// <summary>
+        /// Milliseconds between two looks at whether the opened map is ready
+        /// </summary>
+        private const int MAP_POLL_INTERVAL = 250;
+
+        /// <summary>
+        /// Milliseconds after which a request to show an entry stops waiting for its map
+        /// </summary>
+        private const int MAP_READY_LIMIT = 30000;
+
+        /// <summary>
+        /// Number of the newest request to show an entry on the map
+        /// </summary>
+        private static int _lastShowRequest;
 
         public const string SPECIAL_SHOW_DONE = "show_done";
         public const string SPECIAL_SHOW_LABELS = "show_labels";
